Clicking a flags check box that is in the indeterminate state, where probably only some flags are set, always clears the flags. Forms where completing a partial selection is the natural first step need a way to opt into that, with existing boxes behaving as before.

The box leaves the choice of next state to the standard WPF toggle. For a two-state box that means checked goes to unchecked, and both unchecked and indeterminate are decided by whether IsChecked has a value: false has one and becomes true, null has none and becomes false. So a click on an indeterminate box ends in OnUnchecked, which puts the builder's ClearedValue into the model's Flags. The user loses the partial selection and needs a second click to get everything set.

I want this to be a choice per box, since clearing is a reasonable default and existing forms may count on it. A bool dependency property, CheckWhenIndeterminate, defaulting to false, fits next to FlagWithMask and can be set or bound in XAML. The decision belongs in OnToggle, because that is where a user's click picks the next state. Writing CheckedValue from OnUnchecked instead would turn the box unchecked first and leave it to a refresh on the model's PropertyChanged to check it again, and the event arguments there do not tell an indeterminate start from a checked one.

With the option on, a click while IsChecked is null sets IsChecked to true, and the normal checked path writes CheckedValue; today the same click gives false and ClearedValue. A box at true still goes to false, and one at false still goes to true, because both fall through to the base toggle. I use SetCurrentValue so that the toggle does not replace a binding or style on IsChecked.

IsThreeState needs care. There the user reaches null by clicking a checked box, so sending null back to true would make unchecked unreachable by clicking. The option therefore applies only when IsThreeState is false, and the comment on the property says so. A test should pin down null going to true with the option on, null going to false with it off, true going to false in both cases, and the three-state cycle being unaffected.

@@ -32,6 +32,24 @@
                 SetValue(FlagWithMaskProperty, value);
             }
         }
+
+        public static readonly DependencyProperty CheckWhenIndeterminateProperty = DependencyProperty.Register(
+           nameof(CheckWhenIndeterminate), typeof(bool), typeof(FlagsEnumCheckBoxEditor),
+           new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, toggling an indeterminate box checks it instead of clearing it. Has no effect
+        /// while IsThreeState is true, where indeterminate is part of the user's own cycle.
+        /// </summary>
+        public bool CheckWhenIndeterminate {
+            get {
+                return (bool)GetValue(CheckWhenIndeterminateProperty);
+            }
+            set {
+                SetValue(CheckWhenIndeterminateProperty, value);
+            }
+        }
+
         /// <summary>
         /// The PropertyChanged subscription moves from the old model to the new one, so only the
         /// bound model drives refreshes. The rebuild runs even when the new value is null.
@@ -105,6 +123,16 @@
             }
         }
 
+        protected override void OnToggle()
+        {
+            if (CheckWhenIndeterminate && !IsThreeState && IsChecked == null)
+            {
+                SetCurrentValue(IsCheckedProperty, true);
+                return;
+            }
+            base.OnToggle();
+        }
+
         /// <summary>
         /// The indeterminate state writes CheckedValue, the same value as OnChecked writes.
         /// </summary>
